The job tests check each job of the game on its own, but nothing checks how the jobs meet. Pausing is only shown to freeze one enemy's walking, not its waypoint progress or its gunfire. Retry is only shown to lead to a second game over, not to restore health and canvases. Zoom is never repeated or carried through a pause. Easy is never compared with hard. Nothing confirms that a script gives the same output twice, although every exact position here depends on it. These interactions need their own cases.

Every case in this file drives one job through the host's commands. The last lines of the output, or those after start-up, are then compared with fixed expected values. MainMenuButtons, the back-key case, music, the level button, patrols, shooting, enemy fire, game over, winning, pause, leaving the game and zoom each get a test. What these tests never do is make two jobs meet. A player does exactly that: pauses while an enemy is aiming, retries after dying, pauses while zoomed in. So the gap is in the interactions, and I want to fill it with new cases rather than loosen any existing check.

The first thing every case in the file leans on is that a script plays the same way each time. Standing and Walked are exact coordinates. Audio times such as 0.6333334 and 1.9999988 are exact too. The comment on GameOverStopsTimeAndShowsTheInterstitialOnceEachTime even explains that the audio clock grows by the raw frame length. If any part of the host or the game drew on a source that varied between runs, these literals would flicker. No test would say why. So I add a plain case that builds one script and asserts that two Play calls return equal arrays. The script waits 2.5 s, shoots enemey1, waits 1.5 s, and reads enemey2's position, the player's health and the shot sound's time. That way it crosses patrols, enemy fire and audio in one run. The case asserts nothing about the values themselves, only that they repeat.

ALevelButtonPlacesThatLevel checks only the hard button: level 3 with the player at (-158.2, 270.0, -908.1). Nothing checks that easy places a different level. HomeAndLevelSelectionFromTheGame shows that level selection itself reports level 1, so a broken easy button that left the default in place could pass unnoticed in most cases. The new case reads the level and the player's position after easy and after hard. It asserts hard's values as the existing test already pins them, asserts that easy reports "1", and asserts that the two start positions differ. I don't write down easy's start position as a literal, because nothing in the file gives it. The inequality is what matters here.

The patrol test shows that enemey2 heads for waypoint 0 at 1 s and for waypoint 1 at 4 s. PauseStopsTimeAndResumeRestartsIt shows that Escape freezes enemey2's position for a second. It doesn't show that the waypoint logic freezes too. An enemy could stand still while its waypoint index advanced, and then jump on resume. So I pause at 1 s, read curwaypoint and position, wait 5 s and read them again. Unpaused, the waypoint would be 1 by then. Paused, I expect "0" both times and the same position.

There is one trap in that case. The pause test's expected output places "Banner shown" after the first read and before the read taken after the wait. So the banner comes out while time is frozen, between my two reads. Indexing from the end with shown[^4] would then land on the wrong line. I filter out "Banner shown" lines before taking the last four. Then I compare against an array built from the second of them, so the position appears twice and the waypoint is "0" twice. If enemey2 moved, read[1] and read[3] would differ and the case fails.

The strongest missing interaction is enemy fire under pause. AnEnemyFacingThePlayerShootsEachSecond shows health still 100 at 0.5 s after the alert and 75 by 1.1 s. If the enemy's firing timer keeps running while the game is paused, a paused player can still die. The walking freeze suggests the timer probably runs on scaled time, and this case pins it down. I shoot enemey1 to alert it, press Escape straight away, wait 2 s and read health. I expect "100", well past the 1.1 s by which the hit lands unpaused.

A second Play continues the same script: resuem, wait 1.1 s, and read health again. I expect "75", so the hold is a pause and not a dead enemy. I then repeat the pair through Buttons' Puse and Resume. The pause test shows that route behaves slightly differently, since it keeps the joystick active, so it deserves its own check. Each assertion uses Last(), so banners or "fire fire" lines printed during the waits don't matter.

Retry is used only inside the game-over case, to prove that a second game over shows a second interstitial. That implies time runs again after retry. It says nothing about the player's state. The new case dies exactly as that test does: shoot enemey1, wait 4. Then it taps retry on pasue_button and reads health, over, controll and enemey2's curwaypoint. A fresh level should read "100", "False", "True" and "0". The 100 and the waypoint 0 match the first reads in the enemy-fire and patrol cases. The two canvases match the start of the winning case. HomeAndLevelSelectionFromTheGame shows that a scene change from a tap is visible to the very next get, so I read straight after the tap.

The same case also retries from an ordinary pause. Escape, then retry, should leave puse off and controll on. Otherwise the reloaded level would come up with the pause canvas still showing.

Zoom gets two cases, and both need the same eight reads that ZoomInAndOut builds locally as view. Rather than copy that long Get three times, I lift it to a static readonly field View. Get is a plain static method from Player that returns a string, so a field initializer can call it. I add a const ZoomIn holding the tap line, and a ZoomedIn array with the eight values the existing test expects after zoom in: "10", "0.2", "0.2", "True", "False", "False", "False", "True". ZoomInAndOut keeps its full literal expectation and only builds its script from the shared pieces. Its checks stay exactly as strict.

The first zoom case taps zoom in twice. Both taps print "zoom in", and the view must still be ZoomedIn. The zoom in button is hidden after the first tap, but the host's tap calls the script method directly, so the second tap still reaches the code. A field of view that shrank again or sensitivities that compounded would show up here. The second zoom case zooms in, presses Escape, taps resuem and reads the view. Pause and resume switch canvases and the joystick, and I expect them to leave the scope and the sensitivity as zoom set them.

I considered turning ALevelButtonPlacesThatLevel into a theory over the level buttons. The file only ever taps easy and hard, though, and gives expected values for hard alone. A theory would need invented values. For the same reason every new expectation is either a value this file already states or a relation between two reads. No new literal coordinates are needed.

The header comment lists the jobs covered, so I extend it to say that the tests also check where jobs meet and that a script plays the same way twice. The comment above Standing and Walked stays accurate, and I give the new fields their own summary in the same style. Where indexing could be thrown off by lines printed during waits, I either filter them out or read Last() from a separate Play. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests each job of the game through the host's commands: menu buttons, the back key, music, level
  * buttons, patrols, shooting, enemy fire, game over, winning, pause, leaving the game and zoom.
+ * It also tests where jobs meet: pause holds patrols and enemy fire, retry starts the level
+ * afresh, zoom lasts through a pause, and the same script plays the same way twice.
  * Each test builds a script from Get, which makes one get line per path, plus taps, keys and
  * waits. It runs the script with Play and compares only the last lines, or those after start-up,
  * so earlier output does not matter.
@@ -23,6 +25,15 @@
     /// along x, from -199.4 to -196.4.
     /// </summary>
     const string Standing = "(-199.4, 237.0, -969.5)", Walked = "(-196.4, 237.0, -969.3)";
+    /// <summary>
+    /// ZoomIn is the whole tap command for zooming in. View reads the field of view, both mouse
+    /// sensitivities and whether the scope, gun, hands and both zoom buttons are active, and
+    /// ZoomedIn is what View shows after zoom in.
+    /// </summary>
+    const string ZoomIn = "tap FirstPersonCharacter/Zoom_script/on_press_zoomin\n";
+    static readonly string View = Get("FirstPersonCharacter/Camera/fieldOfView", "FPSController/FirstPersonController/m_MouseLook.XSensitivity", "FPSController/FirstPersonController/m_MouseLook.YSensitivity",
+        "scope/GameObject/activeSelf", "gun/GameObject/activeSelf", "hands/GameObject/activeSelf", "zoom in/GameObject/activeSelf", "zoom out/GameObject/activeSelf");
+    static readonly string[] ZoomedIn = { "10", "0.2", "0.2", "True", "False", "False", "False", "True" };
 
     [Fact]
     public void MainMenuButtons()
@@ -64,11 +75,34 @@
     }
 
     [Fact]
+    public void TheSameScriptPlaysTheSameWayTwice()
+    {
+        // Every position and time read in these tests is exact, so a script must give the same
+        // lines each time it runs, ads, scene loads, patrols and enemy fire included.
+        string script = Mission + "easy\nwait 2.5\n" + Fire("enemey1") + "wait 1.5\n" +
+            Get("enemey2/Transform/position", "FPSController/Player_Helath/health", "FPSController/AudioSource/time");
+        Assert.Equal(Play(script), Play(script));
+    }
+
+    [Fact]
     public void ALevelButtonPlacesThatLevel()
     {
         string[] shown = Play(Mission + "hard\n" + Get("Level/Level_Data/level", "FPSController/Transform/position", "enemey4/Transform/position", "point8/Transform/position"));
         // hard places level 3: the player, enemey4 and its second point, point8.
         Assert.Equal(new[] { "3", "(-158.2, 270.0, -908.1)", "(-61.7, 267.8, -919.3)", "(-70.8, 268.3, -914.6)" }, shown.TakeLast(4));
+    }
+
+    [Fact]
+    public void EasyAndHardPlaceDifferentLevels()
+    {
+        string place = Get("Level/Level_Data/level", "FPSController/Transform/position");
+        string[] easy = Play(Mission + "easy\n" + place).TakeLast(2).ToArray();
+        string[] hard = Play(Mission + "hard\n" + place).TakeLast(2).ToArray();
+        // hard places level 3 with the player where ALevelButtonPlacesThatLevel finds it, easy
+        // places level 1, and the two levels start the player in different places.
+        Assert.Equal(new[] { "3", "(-158.2, 270.0, -908.1)" }, hard);
+        Assert.Equal("1", easy[0]);
+        Assert.NotEqual(hard[1], easy[1]);
     }
 
     [Fact]
@@ -83,6 +117,18 @@
         // Alerted (dopatrol off) just over 1 unit before its last point: it snaps onto it and stays.
         shown = Play(Mission + "easy\nwait 8.9\n" + Fire("enemey1") + "wait 1\n" + Get("enemey1/Enemy_AI_patrol/curwaypoint", "enemey1/Transform/position"));
         Assert.Equal(new[] { "2", "(-91.1, 267.7, -960.1)" }, shown.TakeLast(2));
+    }
+
+    [Fact]
+    public void APausedPatrolKeepsItsWaypoint()
+    {
+        string patrol = Get("enemey2/Enemy_AI_patrol/curwaypoint", "enemey2/Transform/position");
+        string[] shown = Play(Mission + "easy\nwait 1\nkey Escape\n" + patrol + "wait 5\n" + patrol);
+        // Unpaused, enemey2 heads for waypoint 1 by 4 s. Paused at 1 s, it still heads for 0 five
+        // seconds later and stands where it was. The banner the pause shows can come between the
+        // two reads, so it is left out.
+        string[] read = shown.Where(line => line != "Banner shown").TakeLast(4).ToArray();
+        Assert.Equal(new[] { "0", read[1], "0", read[1] }, read);
     }
 
     [Fact]
@@ -109,6 +155,22 @@
         // Health drops once, from 100 to 75, within the 0.6 s after the first read. The shot sound
         // then runs 30 more frames of 1/60 s, so its time goes from 0.13333334 to 0.6333334.
         Assert.Equal(new[] { "100", "False", "False", "0", "fire fire", "75", "True", "True", "0.13333334", "75", "False", "True", "0.6333334" }, shown.TakeLast(13));
+    }
+
+    [Fact]
+    public void APausedEnemyHoldsItsFire()
+    {
+        string health = Get("FPSController/Player_Helath/health");
+        // Unpaused, enemey1 hits within 1.1 s of the alert. Paused straight after it, health is
+        // still 100 two seconds on, and once play resumes the hit lands within 1.1 s. Both ways
+        // of pausing must hold the fire.
+        string escaped = Mission + "easy\n" + Fire("enemey1") + "key Escape\nwait 2\n" + health;
+        Assert.Equal("100", Play(escaped).Last());
+        Assert.Equal("75", Play(escaped + "tap " + Pause + "resuem\nwait 1.1\n" + health).Last());
+
+        string tapped = Mission + "easy\n" + Fire("enemey1") + Buttons + "Puse\nwait 2\n" + health;
+        Assert.Equal("100", Play(tapped).Last());
+        Assert.Equal("75", Play(tapped + Buttons + "Resume\nwait 1.1\n" + health).Last());
     }
 
     [Fact]
@@ -133,6 +195,20 @@
     }
 
     [Fact]
+    public void RetryStartsTheLevelAfresh()
+    {
+        string[] shown = Play(Mission + "easy\n" + Fire("enemey1") + "wait 4\ntap " + Pause + "retry\n" +
+            Get("FPSController/Player_Helath/health", "over/Canvas/enabled", "controll/Canvas/enabled", "enemey2/Enemy_AI_patrol/curwaypoint"));
+        // After a game over, retry brings back full health, hides over, shows controll and sends
+        // enemey2 back to its first waypoint.
+        Assert.Equal(new[] { "100", "False", "True", "0" }, shown.TakeLast(4));
+
+        shown = Play(Mission + "easy\nkey Escape\ntap " + Pause + "retry\n" + Get("puse/Canvas/enabled", "controll/Canvas/enabled"));
+        // Retrying from the pause canvas does not leave it showing.
+        Assert.Equal(new[] { "False", "True" }, shown.TakeLast(2));
+    }
+
+    [Fact]
     public void WinningShowsTheWinCanvasAloneAndTheBackKeyOffersExit()
     {
         string canvases = Get("controll/Canvas/enabled", "textpointcanvas/Canvas/enabled", "puse/Canvas/enabled", "over/Canvas/enabled", "win/Canvas/enabled", "exit/Canvas/enabled");
@@ -178,13 +254,28 @@
     [Fact]
     public void ZoomInAndOut()
     {
-        string view = Get("FirstPersonCharacter/Camera/fieldOfView", "FPSController/FirstPersonController/m_MouseLook.XSensitivity", "FPSController/FirstPersonController/m_MouseLook.YSensitivity",
-            "scope/GameObject/activeSelf", "gun/GameObject/activeSelf", "hands/GameObject/activeSelf", "zoom in/GameObject/activeSelf", "zoom out/GameObject/activeSelf");
-        string[] shown = Play(Mission + "easy\ntap FirstPersonCharacter/Zoom_script/on_press_zoomin\n" + view + "tap FirstPersonCharacter/Zoom_script/on_press_zoomout\n" + view);
+        string[] shown = Play(Mission + "easy\n" + ZoomIn + View + "tap FirstPersonCharacter/Zoom_script/on_press_zoomout\n" + View);
         // Zoom in sets the field of view to 10 and sensitivity to 0.2, shows the scope and the
         // zoom out button, and hides the gun, the hands and zoom in. Zoom out restores 60, 2 and
         // the rest.
         Assert.Equal(new[] { "zoom in", "10", "0.2", "0.2", "True", "False", "False", "False", "True",
             "zoom out", "60", "2", "2", "False", "True", "True", "True", "False" }, shown.TakeLast(18));
     }
+
+    [Fact]
+    public void ZoomingInTwiceChangesNothingMore()
+    {
+        string[] shown = Play(Mission + "easy\n" + ZoomIn + ZoomIn + View);
+        // The second zoom in prints its line again but leaves the view as the first one set it.
+        Assert.Equal(new[] { "zoom in", "zoom in" }.Concat(ZoomedIn), shown.TakeLast(10));
+    }
+
+    [Fact]
+    public void ZoomLastsThroughAPause()
+    {
+        string[] shown = Play(Mission + "easy\n" + ZoomIn + "key Escape\ntap " + Pause + "resuem\n" + View);
+        // Pausing and resuming switches canvases and the joystick but keeps the scope and the
+        // lowered sensitivity.
+        Assert.Equal(ZoomedIn, shown.TakeLast(8));
+    }
 }
